Score rows get reused for different friends, but the profile picture does not reset between them. If a friend has no picture, the row keeps showing whatever picture and scale it had before, often another friend's. A new picture is also sized against the previous picture rather than the placeholder. Each refresh should start from the placeholder, so the placeholder shows when there is no picture and every picture gets the same size.

Today `RefreshElement` hands off to `SetFacebookProfileImage`, and that only does anything when `facebookProfileImageTexture_` is set. It creates a new sprite from the texture and sets `profileImageSprite_.transform.localScale` to `Vector3.one / erm`. Both the sprite and the scale stay on the renderer after that. The list probably reuses element objects when it rebuilds. A row that later gets a friend with no texture keeps the old picture. Worse, that picture keeps the old shrunken scale. The comment in `RefreshElement` even says the current sprite is kept.

There is a second effect of the same cause. `SetFacebookProfileImage` reads `profileImageRect_` from the sprite currently shown, and `OnEnable` also reads it from whatever sprite is there when it runs. After one swap, that is the downloaded picture and not the placeholder. Take a 50×50 placeholder. A 200×100 texture gives a larger ratio of 4, then 4 / 0.4 = 10, so the scale is 0.1. If the same row is then refreshed with a 100×100 texture, the rect it measures against is now 200×100. The ratios are 0.5 and 1, giving 1 / 0.4 = 2.5 and a scale of 0.4. That draws the picture twice as large on screen as the first one, although both should fill the same slot. Against the real placeholder, the second texture gives ratios 2 and 2, so 5 and a scale of 0.2.

The fix is to remember the placeholder sprite and its local scale once, the first time `OnEnable` runs, and to put both back at the start of every `SetFacebookProfileImage` call. With the placeholder always back in place, the existing line that rereads `profileImageSprite_.sprite.rect` measures against the placeholder again. Its comment stays true and the scale math needs no change. I considered only switching the rect source to a cached rect. That alone would still leave an old picture on a row whose friend has none, so restoring the sprite itself is what both problems need. `OnEnable` must guard the capture with a null check, or a re-enable after a swap would record the downloaded picture as the placeholder. `profileImageRect_` there is then taken from the cached placeholder.

Each swap makes a new sprite with `Sprite.Create`. When the placeholder goes back, the replaced sprite is no longer referenced, so I destroy it. I only do this when it differs from the placeholder, so the scene's own sprite is never destroyed. Destroying the sprite leaves the texture alone, which the cache still owns. The return value of `SetFacebookProfileImage` stays the same: true with a texture, false without. Callers still set the same public fields and call `RefreshElement` and `RepaintElements` as before. The differences they see are that a row with no texture now shows the placeholder at its original scale, and that every picture is sized against the placeholder.

A test should refresh one element three times: a 200×100 texture, then no texture, then a 100×100 texture, all against a 50×50 placeholder. It should check that the middle refresh shows the placeholder sprite with its original local scale, and that the last one ends at a scale of 0.2. It should also check that disabling and re-enabling the object between refreshes does not change those results.

@@ -40,11 +40,21 @@
 
 
 	private Rect	profileImageRect_				= new Rect(0, 0, 0, 0);
+
+	// The sprite and scale set up in the scene, shown again whenever a friend has no picture.
+	private Sprite	placeholderSprite_				= null;
+	private Vector3	placeholderScale_				= Vector3.one;
 		
 	void OnEnable() {
+        // Remembers the placeholder only once, so re-enabling after a picture was swapped in
+        // does not treat the downloaded picture as the placeholder.
+        if(placeholderSprite_ == null) {
+            placeholderSprite_	= profileImageSprite_.sprite;
+            placeholderScale_	= profileImageSprite_.transform.localScale;
+        }
         // Stores the placeholder sprite's rect, which the scale calculations compare the
         // downloaded texture against.
-        profileImageRect_		= profileImageSprite_.sprite.rect;
+        profileImageRect_		= placeholderSprite_.rect;
     }
 	
 	void OnDisable() {
@@ -56,7 +66,7 @@
         nameText_.text          = facebookName_;
         scoreText_.text = facebookScore_.ToString();
 
-        // If no profile texture was set, the current sprite is kept.
+        // If no profile texture was set, the placeholder sprite is shown again.
         SetFacebookProfileImage();
     }
 
@@ -127,6 +137,16 @@
 	}
 	
 	private bool SetFacebookProfileImage() {
+		// Starts from the placeholder every time, so a reused row never keeps the previous
+		// friend's picture or scale, and pictures are always sized against the placeholder.
+		if(placeholderSprite_ != null) {
+			if(profileImageSprite_.sprite != null && profileImageSprite_.sprite != placeholderSprite_) {
+				Destroy(profileImageSprite_.sprite);
+			}
+			profileImageSprite_.sprite				= placeholderSprite_;
+			profileImageSprite_.transform.localScale	= placeholderScale_;
+		}
+
 		if(facebookProfileImageTexture_ != null) {
 			QuaneRen.Log("rect1: " + profileImageSprite_.sprite.rect + " rect2: " + new Rect(0, 0, facebookProfileImageTexture_.width, facebookProfileImageTexture_.height));
 			// The rect is read again here so the ratios are measured against the sprite currently
